When the shop's logo cannot be downloaded on the first start, the bundled default image is saved as the logo. Later starts load that saved choice and never try the download again, so one moment without network leaves the till with the wrong logo for good. While the default image is the saved logo, each start should try to fetch the real one, then use and save it if that works. If it does not, the start must carry on with the default image as today, and an unreachable server should not hold it up for long.

The logo is fetched in one place only, inside ReadRegister, which reads the "logo" value from the registry key and hands it to WebClient.DownloadFile. If that call throws, the catch block puts the path of Resources\default.png into logoPath, and that path is then assigned to CurrentConfig.LogoPath. Nothing records that this was meant as a stopgap. Once the settings are saved, the default image looks like any other chosen logo.

On a later start the settings come from the saved file, and the code moves straight from closing the stream to a size check on the logo. No step there asks whether the logo is the fallback. The cause is therefore not the download itself but the missing question on the path that nearly every start takes. The login window shows whatever LogoPath points to when that file exists, so the fallback is what staff keep seeing.

The information needed to recover is already there. The fallback has a fixed path, so a saved LogoPath equal to it tells me that an earlier download failed. The address is still in the registry, unless something else has cleared it. I can compare the two paths and try again, without a new field in the settings file. Storing a flag or the address there would work too, but it would change the stored format to keep something I can already derive.

I also consider calling ReadRegister again on those starts. That is too blunt: it assigns DomainName and ProductName as well as LogoPath, so it would overwrite saved values that are perfectly good with registry values or defaults. The retry must touch the logo and nothing else. So I separate the download into DownloadLogo, which takes the open key and a WebClient and returns a path, and leave ReadRegister to assign the three settings as it does now.

Calling DownloadLogo at the top of ReadRegister puts it ahead of the log entry for an empty key. That makes no difference to the outcome, because an empty key has no "logo" value and the method then returns an empty string without downloading. The first load still uses a plain WebClient, and an address with no dot in it still throws from the Substring call outside the inner try, exactly as at present.

Take a saved LogoPath of C:\App\Resources\default.png, with C:\App as the working directory and a registry address ending in /img/shop.png that is now reachable. Under the present lines the path stays as it is on this start and on every later one. Under the new lines IsDefaultLogo returns true, RetryLogo downloads to C:\App\Resources\logo.png, CurrentConfig.LogoPath takes that value and the settings are saved. The next start finds logo.png, which is not the default, and makes no request.

If the same address is still unreachable, DownloadLogo returns the default path again. RetryLogo recognises it and returns without assigning or saving, so the result is the same as today and the next start tries once more. If the "logo" value has gone, the empty string it gets back is treated the same way, and the default image is not swapped for nothing. A saved LogoPath of C:\App\Resources\logo.png, or an empty one, never reaches the retry at all.

The position in ReadSettings matters. The size check that follows can clear LogoPath in memory, and if the default image happened to have the size it looks for, a retry placed after it would never see the default path. So the retry goes first, and a freshly fetched logo then passes through the same check as any saved one. I also skip the retry when the saved domain is empty, since that case goes on to ReadRegister, which downloads the logo anyway; without the condition one start could make two requests.

Waiting time is the real cost. An HTTP request made through WebClient waits up to 100 seconds for a response by default, and a till that is often offline would pay that on every start instead of once. WebClient has no timeout property, so I derive a small private class that sets the request's Timeout to 5000 milliseconds, and only the retry uses it. This limits the wait for a response, not the reading of a slow body, and name lookup can add some time of its own. For a small image I accept that rather than move the download to a background thread, where LogoPath could change after the windows have read it.

The retry must also never break a start that works today. Opening the key, an odd address or writing the settings file could all throw, so RetryLogo catches everything around its work, much as the download already does. If only the save fails, the new logo is used for this run and the file keeps the default path, which leads to another attempt next time. The key is opened with OpenSubKey, because a retry has no reason to create it, and the using block closes it.

One limit remains. The default path is built from the current working directory, so settings saved under one folder and then loaded from another do not match, and no retry happens. That is no worse than now. Guessing from the bare file name could mistake an unrelated image called default.png for the fallback, so I keep the full comparison and only ignore case, which suits Windows paths.

A test can point the working directory at a temporary folder with a Resources subfolder, write a settings file whose logo is the default path, and put a local file address in the registry value. It should check that the logo path changes and is saved while the domain and product name stay. A second case with an address that cannot be read should leave both the path and the file as they were. A third should start from a saved logo.png and confirm that it is not overwritten.

@@ -1,7 +1,8 @@
 /*
  * Loads the platform settings from SystemConfig.xml in the working directory into the static
  * CurrentConfig. When the file or its domain is missing, it falls back to values in a per-user
- * registry key, and it saves back any values it fills in or corrects. ReadSettings drives the
+ * registry key, and it saves back any values it fills in or corrects. While the saved logo is the
+ * bundled default image, each load tries the logo download again. ReadSettings drives the
  * flow. ReadRegister writes straight into CurrentConfig, so it must run only after ReadSettings
  * has assigned a fresh instance. The final domain is copied to SystemValue.DomainName even when an
  * exception escapes.
@@ -73,6 +74,14 @@
                 CurrentConfig = (SystemConfig)formatter.Deserialize(stream);
                 stream.Close();
 
+                // A failed download leaves the default image as the saved logo, so try again. This
+                // comes before the size check below, which may clear the path. With an empty domain,
+                // ReadRegister runs further down and downloads the logo anyway.
+                if (IsDefaultLogo(CurrentConfig.LogoPath) && !string.IsNullOrEmpty(CurrentConfig.DomainName))
+                {
+                    this.RetryLogo();
+                }
+
                 // The cleared LogoPath is only saved if one of the later branches calls
                 // WriteSettings; otherwise the file keeps the path and it is cleared again on
                 // every load.
@@ -114,6 +123,57 @@
                 SystemValue.DomainName = CurrentConfig.DomainName;
             }
 
+        }
+
+        /// <summary>
+        /// Tries the logo download again, and uses and saves the logo only if that succeeds.
+        /// </summary>
+        private void RetryLogo()
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(SystemConfig.DomainKeyPath))
+                {
+                    if (key == null)
+                        return;
+
+                    string logoPath = DownloadLogo(key, new LogoRetryClient());
+                    if (string.IsNullOrEmpty(logoPath) || IsDefaultLogo(logoPath))
+                        return;
+
+                    CurrentConfig.LogoPath = logoPath;
+                    this.WriteSettings(CurrentConfig);
+                }
+            }
+            catch (Exception)
+            {
+                // The default image still works, so a failed retry must not stop the start.
+            }
+        }
+
+        private static bool IsDefaultLogo(string logoPath)
+        {
+            return string.Equals(logoPath, GetDefaultLogoPath(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetDefaultLogoPath()
+        {
+            return Path.Combine(Environment.CurrentDirectory, "Resources", "default.png");
+        }
+
+        /// <summary>
+        /// Gives up early on an unreachable server, because the retry can run on every start.
+        /// </summary>
+        private class LogoRetryClient : WebClient
+        {
+            private const int TimeoutMilliseconds = 5000;
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                request.Timeout = TimeoutMilliseconds;
+                return request;
+            }
         }
 
         private string GetConfigPath()
@@ -139,19 +199,31 @@
             if (key == null)
                 return;
 
-            string logoPath = string.Empty;
+            string logoPath = DownloadLogo(key, new WebClient());
             // An empty key is logged but not fatal, and the defaults below are still used.
             if (key.ValueCount == 0)
             {
                 SysLog.AddLog(EnumLogType.Error, "注册表无信息，下载器写注册表失败");
             }
+            CurrentConfig.DomainName = ConvertToString(key.GetValue("domain", "www.dinehub.example"));
+            CurrentConfig.LogoPath = logoPath;
+            CurrentConfig.ProductName = ConvertToString(key.GetValue("product_name", PRODUCT_NAME));
+
+            key.Close();
+        }
+
+        /// <summary>
+        /// Downloads the logo named in the registry key and returns the path of the image to use.
+        /// </summary>
+        private static string DownloadLogo(RegistryKey key, WebClient myWebClient)
+        {
+            string logoPath = string.Empty;
             var logoUrlObj = key.GetValue("logo");
             if (logoUrlObj != null)
             {
                 string logoUrl = logoUrlObj.ToString();
                 if (!string.IsNullOrEmpty(logoUrl))
                 {
-                    WebClient myWebClient = new WebClient();
                     // The saved file keeps the URL's extension from its last dot; for example, a
                     // URL ending in /img/shop.png is saved as Resources\logo.png in the working
                     // directory.
@@ -164,15 +236,11 @@
                     {
                         // A failed download falls back to the bundled default image. With no logo
                         // value at all, LogoPath stays empty.
-                        logoPath = Path.Combine(Environment.CurrentDirectory, "Resources", "default.png");
+                        logoPath = GetDefaultLogoPath();
                     }
                 }
             }
-            CurrentConfig.DomainName = ConvertToString(key.GetValue("domain", "www.dinehub.example"));
-            CurrentConfig.LogoPath = logoPath;
-            CurrentConfig.ProductName = ConvertToString(key.GetValue("product_name", PRODUCT_NAME));
-
-            key.Close();
+            return logoPath;
         }
 
         private static string ConvertToString(object obj)
